In the measurement selection dialog, Delete asks for confirmation even when no row is selected, and after Yes it tries to delete a measurement that does not exist. It should show the same "nothing selected" error as Select and leave everything untouched.

Deleting the last measurement also strands the user on an empty list where only Cancel works, so the caller sees a cancelled choice instead of a transformer without measurements. Once the list is empty, the dialog should close by itself and give the caller the result an empty transformer already gives: OK with no row.

The delete handler starts with the Yes/No warning and looks at the selection only afterwards, when it passes CurrentMeasurement straight to DeleteMeasurement. CurrentMeasurement turns any exception in its chain into null, so null is an ordinary answer here, meaning nothing is selected. With no row selected, the user is asked to confirm a deletion that has no target, and Yes leads to DeleteMeasurement(null). What the transformer does with null is in another class and still has to be checked. Whether it throws or ignores the call, the question should not have been asked.

The Select button already handles this state properly. It tests CurrentMeasurement for null, shows Result_SelectMeasurement_NoMeasSel under the error title, and keeps the dialog open. Delete needs the same answer to the same condition. I reuse the existing text rather than invent one, because a new message would need a resource entry outside this file. That text probably just says that no measurement is selected, which fits both buttons, though its wording is worth a glance.

The second problem comes after a successful deletion. The handler rebinds the grid to a fresh GetMeasurements result and does nothing more, whatever the size of that result. If it is empty, the user faces an empty grid: Select can only complain, Delete has nothing to work on, and Cancel is the one way out. The comment in the static Select says that a transformer with no headers comes back as null with OK, so that the caller can tell empty apart from cancelled. Leaving through Cancel breaks that distinction just when the transformer has become empty.

So I close the dialog with OK as soon as the refreshed array has length zero. OK looks odd at first for a dialog in which nothing was chosen, but it is the established signal for an empty transformer, and callers should already be prepared for it, since they get it when there is nothing to list from the start. The alternative of disabling Select and Delete on an empty grid would tidy the screen but still force a Cancel, so the caller would still be told the wrong thing.

Closing with OK raises one question: what CurrentMeasurement gives after the rebind. It asks the grid for SelectedCell, and I do not know whether the grid drops its old selection the moment its data source becomes an empty array. It probably does, or the chain throws and the catch gives null, but I do not want the result to hang on that. A stale cell would hand the caller the very row that was just deleted. A small boolean, _allDeleted, settles it: once it is set, CurrentMeasurement returns null before touching the grid. I put the check in the property and not at one reader, so every reader of the public property gets the same answer.

For the shared selection test I add one private method, CheckMeasurementSelected, which takes the row, shows the error box if it is null, and returns whether there is a row. Copying the message call into the delete handler would also work, but then the two buttons could drift apart. The method takes the row as a parameter because the delete handler should read the selection once, before the warning, and delete exactly that row. Today the property is read only after the message box has closed.

Take a dialog with two measurements, A and B, and no selected cell. At present, Delete shows the warning, and Yes calls DeleteMeasurement(null) and then rebinds. With the new handler, Delete shows the error box and returns; no warning appears, neither DeleteMeasurement nor GetMeasurements is called, and the dialog stays open.

Now suppose the user deletes A and then B, selecting each one first. After A, the refreshed array has length 1, and both versions keep the dialog open with B listed. After B the length is 0. At present the empty grid stays until the user presses Cancel, which sets DialogResult.Cancel. With the new lines _allDeleted becomes true, DialogResult becomes OK and CurrentMeasurement is null, which is the pair the comment in Select promises for a transformer without headers.

I deliberately do not close when one measurement is left. Select skips the dialog for a single header, so closing and returning that row might seem consistent, but the user has only asked to delete something and has not chosen the remainder. Answering No to the warning also changes nothing: the row read beforehand is simply not used. The rebind still happens before the close, so the grid does not go on holding a deleted DataRow while the form goes away.

Tests should pin down four things: Delete without a selection never reaches DeleteMeasurement; answering No deletes nothing; deleting one of two rows leaves the dialog open; and deleting the last row ends with OK and a null row. The Select button needs a check too, since its test now runs through the shared method: with a row it closes with OK, and without one it shows the error and stays open. The file's header comment and the summary of CurrentMeasurement also have to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Lets the user pick one measurement header row of a transformer from a grid, or delete
  * measurements. The static Select reloads the transformer's checks, reads the headers and opens
  * the dialog only when there is more than one header. Inside the dialog, Select and double-click
- * close with OK only when a row is selected. Delete removes the selected measurement after a
- * confirmation and rebinds the grid. CustomizeCell builds each cell's text from the Date,
- * DeviceName and DeviceSerial fields of the row's DataRow.
+ * close with OK only when a row is selected. Delete also needs a selected row; it removes that
+ * measurement after a confirmation and rebinds the grid. When no measurement is left, the dialog
+ * closes with OK and without a row, as for a transformer that has none. CustomizeCell builds
+ * each cell's text from the Date, DeviceName and DeviceSerial fields of the row's DataRow.
  */
 using Peldetix.Firmware.TR.Controls;
 using Peldetix.Library.CE.Controls;
@@ -36,12 +37,17 @@
 
         /// <summary>
         /// Reads the DataRow bound to the selected grid row. Any exception in this chain turns into
-        /// null, which btnSelect_Click treats as "nothing selected".
+        /// null, which the Select and Delete buttons treat as "nothing selected". It is also null
+        /// once every measurement is deleted, whatever cell the grid still reports as selected.
         /// </summary>
         public DataRow CurrentMeasurement
         {
             get
             {
+                if (_allDeleted)
+                {
+                    return null;
+                }
                 try
                 {
                     return ((DataRow)sGMeasurements.SelectedCell.Row.Data);
@@ -58,6 +64,10 @@
         /// </summary>
         Peldetix.DataAdapter.Transformer CurrentTransformer;
         Config _config;
+        /// <summary>
+        /// Set when Delete has removed the last measurement of the transformer.
+        /// </summary>
+        bool _allDeleted;
 
         #region Ctor
 
@@ -255,7 +265,8 @@
             System.Windows.Forms.Cursor.Current = LastCursor;
             // With three headers the dialog opens. With one header, that row is returned with OK
             // and no dialog. With none, null comes back with OK, so the caller tells "empty" apart
-            // from "cancelled" by Res.
+            // from "cancelled" by Res. Deleting every measurement inside the dialog counts as
+            // "empty" too and gives the same null with OK.
             if (Headers.Length > 1)
             {
                 SelectMeasurement2 dialog = new SelectMeasurement2(Transformer, Headers);
@@ -279,14 +290,24 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // With no selection, an error box appears and the dialog stays open.
-            if (CurrentMeasurement == null)
+            if (CheckMeasurementSelected(CurrentMeasurement))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is a measurement to work on. Otherwise it shows the "nothing
+        /// selected" error box and returns false.
+        /// </summary>
+        private bool CheckMeasurementSelected(DataRow measurement)
+        {
+            if (measurement == null)
             {
                 Library.CE.Forms.MessageBox2.Show(Res.MainRes.Status_Error, Res.MainRes.Result_SelectMeasurement_NoMeasSel, MessageBoxButtons.OK);
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -299,12 +320,25 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // The row is read once, before the confirmation, and exactly that row is deleted.
+            DataRow measurement = CurrentMeasurement;
+            if (!CheckMeasurementSelected(measurement))
+            {
+                return;
+            }
             if (Library.CE.Forms.MessageBox2.Show(Res.MainRes.Status_Warning, Res.MainRes.SelectMeasurement_Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                CurrentTransformer.DeleteMeasurement(CurrentMeasurement);
+                CurrentTransformer.DeleteMeasurement(measurement);
                 // Rebinding to a fresh GetMeasurements result removes the deleted row from the
                 // grid.
-                sGMeasurements.DataSource = CurrentTransformer.GetMeasurements();
+                DataRow[] headers = CurrentTransformer.GetMeasurements();
+                sGMeasurements.DataSource = headers;
+                // Nothing is left to select, so the dialog ends with OK and no row.
+                if (headers.Length == 0)
+                {
+                    _allDeleted = true;
+                    DialogResult = DialogResult.OK;
+                }
             }
         }
 
